The tutorial controller says the same thing twice in two places, and the copies can drift apart. Showing a page, hiding the others and restarting its back-and-forth animation is written once for opening the tutorial and again for advancing on click. That copy also looks up the page's Animation component twice. Leaving the tutorial is written once for Escape and once for clicking past the last page. I want each of these to live in one place, so later changes to how a page is shown or how the tutorial closes apply everywhere. Behaviour must stay exactly as it is.

Right now, when the GUI is activated, SetGuiActive sets currentTutorial to 0. It activates page 0, deactivates pages 1 onward and stops all coroutines. Then it calls PlayPingPong, fetching the Animation component from page 0 twice, once for the component and once for its clip. TutorialOnClick's first branch does nearly the same for the next page. It deactivates the current page, increments currentTutorial, activates the new page, stops the coroutines and calls PlayPingPong with the same doubled GetComponent call. The exit path has the same problem. Update on Escape and the last-page branch of TutorialOnClick each stop the coroutines, clear inputActive and call GuiManager.instance.ChangeGUIBack().

The cause is simply that both entry points grew their own copy of the same two operations. Nothing in the class enforces that they stay identical.

I plan two private helpers. The first takes a page index. It stores it in currentTutorial and sets each page active exactly when its index matches. It stops all coroutines, fetches the Animation component once into a local and starts PlayPingPong with that component and its clip. The second closes the tutorial: it stops coroutines, disables input and goes back to the previous GUI. SetGuiActive then calls the first helper with 0, and the click branch calls it with currentTutorial + 1. Update and the last-page branch call the second helper. The _lastImage flag and its comment stay in TutorialOnClick, because guarding against repeated clicks belongs to the click path, not to closing in general.

One option would keep the click path's cheaper two-call switch and make opening loop over everything. But that keeps two ways of showing a page, and removing that is the point. A single loop that sets every page to whether its index equals the target covers both callers. For opening, the order of calls is the same as today: page 0 is set active first, then pages 1 onward are set inactive. For clicking, the pages before the target, including the previously current one, are set inactive. Then the target is activated, then the later pages are set inactive. The previous page is still switched off before the new one comes on. Calling SetActive(false) on a page that is already inactive does nothing in Unity, so the extra calls have no visible effect. This holds as long as only one page is active at a time, and the controller itself keeps that true. Other code probably does not toggle these pages, but that still has to be checked.

Storing the index inside the helper, rather than incrementing currentTutorial in the caller, keeps the field and the visible page from ever disagreeing. The click path passes currentTutorial + 1. Its guard, currentTutorial < Tutorials.Length - 1, still runs before the call, so the index stays in range.

Take an example with three pages and currentTutorial at 1. Today a click sets page 1 inactive, makes currentTutorial 2, sets page 2 active and restarts the loop on page 2's clip. With the helper, currentTutorial becomes 2, pages 0 and 1 are set inactive, page 2 is set active, and the same loop starts. A further click finds that 2 < 2 is false. _lastImage is false, so it becomes true and the close helper runs. That means StopAllCoroutines, inputActive = false and ChangeGUIBack, exactly the three calls made today. Pressing Escape while input is active runs the same three calls in the same order as before.

There is one edge case. With an empty Tutorials array, opening the GUI throws an index error both before and after. The only difference is that the helper has already called StopAllCoroutines by the time Tutorials[0] is read. That array is probably always filled in the scene setup, so I accept this small reordering in an already broken case. Turning the GUI off is unchanged: only _lastImage is reset and the base method runs, because the page helper is called only when value is true.

No names change, and no behaviour a caller or the scene relies on changes. Tutorials and currentTutorial stay serialized fields with the same names, and SetGuiActive keeps its signature. The class summary and the PlayPingPong comment remain accurate.

A play-mode test should pin down a few things. After opening, only page 0 is active and currentTutorial is 0. Each click moves exactly one page forward and leaves only that page active. A click on the last page calls ChangeGUIBack once, even when clicked twice. Escape while input is active also calls it once and clears inputActive.

@@ -21,14 +21,7 @@
         base.SetGuiActive(value);
         if (value)
         {
-            currentTutorial = 0;
-            Tutorials[0].SetActive(true);
-            for (int i = 1; i < Tutorials.Length; i++)
-            {
-                Tutorials[i].SetActive(false);
-            }
-            StopAllCoroutines();
-            PlayPingPong(Tutorials[0].GetComponent<UnityEngine.Animation>(), Tutorials[0].GetComponent<UnityEngine.Animation>().clip);
+            ShowTutorial(0);
         }
     }
 
@@ -36,10 +29,27 @@
     {
         if (inputActive && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
-            StopAllCoroutines();
-            inputActive = false;
-            GuiManager.instance.ChangeGUIBack();
+            CloseTutorial();
         }
+    }
+
+    private void ShowTutorial(int index)
+    {
+        currentTutorial = index;
+        for (int i = 0; i < Tutorials.Length; i++)
+        {
+            Tutorials[i].SetActive(i == index);
+        }
+        StopAllCoroutines();
+        UnityEngine.Animation animation = Tutorials[index].GetComponent<UnityEngine.Animation>();
+        PlayPingPong(animation, animation.clip);
+    }
+
+    private void CloseTutorial()
+    {
+        StopAllCoroutines();
+        inputActive = false;
+        GuiManager.instance.ChangeGUIBack();
     }
 
     private void PlayPingPong(UnityEngine.Animation animation, UnityEngine.AnimationClip clip)
@@ -59,20 +69,14 @@
     {
         if (currentTutorial < Tutorials.Length - 1)
         {
-            Tutorials[currentTutorial].SetActive(false);
-            currentTutorial++;
-            Tutorials[currentTutorial].SetActive(true);
-            StopAllCoroutines();
-            PlayPingPong(Tutorials[currentTutorial].GetComponent<UnityEngine.Animation>(), Tutorials[currentTutorial].GetComponent<UnityEngine.Animation>().clip);
+            ShowTutorial(currentTutorial + 1);
         }
         else if (!_lastImage)
         {
             // _lastImage makes repeated clicks on the last page call ChangeGUIBack only once.
             // SetGuiActive clears it.
             _lastImage = true;
-            StopAllCoroutines();
-            inputActive = false;
-            GuiManager.instance.ChangeGUIBack();
+            CloseTutorial();
         }
     }
 }
